Asking for a command queue returns whichever queue was created last for the device, whatever context it belongs to and however it was set up. A device that wants a normal and a profiling queue gets the same one twice, so profiling silently does nothing or is always on. Requests should only reuse a queue of the same context with exactly the requested properties, and otherwise get a new one. A queue should also tell which properties it was created with. Queue creation that fails for any reason must raise an error, and queues created concurrently must be tracked safely.

GetOrCreate takes a device, a context and a profiling switch, but its lookup uses only the first. If s_existingCommandQueues has a list for device.ID, it wraps the first handle in that list and returns. The profiling argument is read only on the path where the device has no queue yet, and the context argument is simply attached to the wrapper. The comment in the method admits as much.

This matters because CLDevice asks twice with the same context: once plainly for m_commandQueue and once with true for m_commandQueueProfile. Whichever request runs first decides what both fields hold. If the plain one is first, the profiling field wraps a queue without profiling, and timing queries on its events can be expected to fail. If the profiling one is first, ordinary work pays for profiling it never asked for.

With concrete values: the registry is empty, and the plain request creates a queue with flags 0 and handle 0x10. The list for the device is now 0x10. A second request with profiling true finds the key, takes 0x10 and returns it. Under the new lines the same second request walks the list, sees that 0x10 was created with flags 0, rejects it, and creates a queue with PROFILING_ENABLE, say 0x20. The list then reads 0x20, 0x10. A third, plain request skips 0x20 and gets 0x10 again.

The context case is worse in kind. Suppose 0x10 belongs to context A and a caller asks for the same device in context B. Today it receives a wrapper whose Context property says B around a queue that lives in A. Buffers of B enqueued there should be refused by the driver with an invalid context error, far from the cause. The lookup has to compare the context handle as well, and then B gets a queue of its own.

The root of this is that the registry remembers nothing but handles. I need to know, for each handle, where it came from. I could ask the driver for each candidate, but that means native calls inside the lock for every lookup, and a failed query would have to be told apart from a plain queue. The constructor already knows all the answers at the moment it registers the handle, so writing them down there is cheaper and cannot go wrong.

The tempting place for the record is the list itself, by turning its elements from IntPtr into something richer. However, s_existingCommandQueues is internal, so other code in the assembly may well read it, and its type is part of that contract. I leave its shape and its newest-first order alone and keep a second, private table from queue handle to a small QueueOrigin object. The lookup walks the existing list and consults the table for each handle. A handle without a record is skipped, because nothing is known about it.

I want an exact match on the flags, not a test that the profiling bit is present. A public constructor call can create an out-of-order queue, and today a later plain request on that device receives it, although a caller that asked for nothing special most likely relies on commands running in order. Comparing the whole value means a request gets either a queue set up as if it had just been created for it, or a new one. Queues built with an explicit queueSize are left out of reuse for the same reason: a request cannot express a size, so it should not be handed one.

Once the match is on flags, the boolean is only a shorthand for one flag value. I add an overload of GetOrCreate that takes CommandQueueProperties and let the existing signature forward to it. Calls with two arguments still bind to the boolean version through its default, and calls with true still bind to it as well, so CLDevice compiles unchanged. The queue also exposes its flags as CreationFlags, set in both constructors, which lets a holder see what it got. The debugger display includes them, since one device now routinely has more than one queue.

The constructor has a second weakness that feeds straight into reuse. Error codes without their own case reach a default branch that only breaks, and whatever the native call left in m_id is then put at the front of the list. Take an unlisted code such as -9999 with a null handle: today the constructor returns normally, and the next request for the device wraps that null handle. With the new default branch, any code other than CL_SUCCESS raises an InvalidOperationException carrying the number, before registration. The cases that already have a message keep their exception types and texts.

Registration also happens outside any lock when the constructor is called directly. GetOrCreate locks s_existingCommandQueues, but a direct constructor call tests ContainsKey and then adds, so two threads can both see no list and the second Add throws. It can also push into a LinkedList while another thread reads it, and that type is not safe for this. Now that the lookup enumerates the list, such a race would be easier to hit. I move registration into one method that takes the same lock. When GetOrCreate itself calls the constructor the lock is already held by that thread, and a monitor may be entered again, so this does not deadlock.

Handle values can come back. If a queue is destroyed and the driver later gives the same value to a new one, the table entry is overwritten with the new origin, and registration removes an older occurrence from the same device's list before adding it in front. If the old occurrence sits in another device's list, the origin names the new device, so the comparison of the device handle rejects it there. That is why the record holds the device too, although the list is already chosen by device.

I leave handle ownership as it is. The private constructor still wraps a handle without retaining it, and released queues are still not taken out of the registry. Both deserve a look of their own, but they depend on how the base class balances Retain and Release, which has to be checked there first. Giving the plain and the profiling request separate queues at least means that these two no longer share a single handle.

One consequence needs checking in the callers. Until now, work sent through the plain and the profiling queue of a device went to the same underlying queue and so was ordered by it. With two real queues there is no such order between them, and code that mixes both on the same buffers must wait on events. I expect profiling to be used for whole runs, not mixed in, but that remains to be confirmed. A device that cannot create a second queue will now report this as an exception and not quietly share the first.

A test should pin down the selection rules on any available device. A plain request followed by a profiling request must yield different IDs, with ProfilingEnabled false on the first and true on the second, and the same must hold in reverse order. Repeating either request must return the same ID as before. Two contexts on one device must give two queues, and a queue constructed directly as out-of-order must never come back from a plain request. Creating queues from several threads at once should end without an exception and with every handle present once in the device's list.

@@ -3,11 +3,10 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Diagnostics;
-    using System.Linq;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    [DebuggerDisplay("Command queue: {Device}")]
+    [DebuggerDisplay("Command queue: {Device}, flags: {CreationFlags}")]
     /// <summary>
     /// A command queue to a specific physical OpenCL device
     /// </summary>
@@ -23,6 +22,15 @@
         /// the context, this queue is attached to
         /// </summary>
         public Context Context { get; private set; }
+
+        /// <summary>
+        /// The properties this queue was created with.
+        /// </summary>
+        /// <remarks>
+        /// This is the value handed to the driver on creation. If this object wraps a queue which existed 
+        /// before, the value describes the existing queue.
+        /// </remarks>
+        public CommandQueueProperties CreationFlags { get; private set; }
 
 
         /// <summary>
@@ -38,6 +46,11 @@
         /// <item><description>Mandatory support to enable or disable out-of-order execution.</description></item>
         /// <item><description>Mandatory support to enable or disable profiling.</description></item>
         /// </list>
+        /// <para>
+        /// The new queue is registered for its device. Later requests for a queue may share it, if they ask for 
+        /// the same context and for exactly the same <paramref name="flags"/>. Queues created with an explicit 
+        /// <paramref name="queueSize"/> are never shared this way.
+        /// </para>
         /// </remarks>
         [SecuritySafeCritical]
         public CommandQueue(Context context, CLDevice device, CommandQueueProperties flags = 0, uint? queueSize = null) {
@@ -49,6 +62,7 @@
             }
             this.Device = device;
             this.Context = context;
+            this.CreationFlags = flags;
             int err = 0;
             unsafe {
                 // Five slots hold the zero-terminated property list: key, value, optional key,
@@ -74,8 +88,8 @@
                     m_id = CL.clCreateCommandQueueWithProperties(context.ID, device.ID, (IntPtr)properties, ref err);
                 }
             }
-            // Error codes not listed here fall through, so the constructor can return with m_id
-            // holding whatever the native call returned.
+            // A failed creation must never reach the registration below. Codes without a message
+            // of their own are reported by number in the default branch.
             switch(err) {
                 case CL.CL_INVALID_VALUE:
                     throw new ArgumentException("Invalid property flags. Please check 'flags' and 'queueSize' arguments!", "flags");
@@ -90,18 +104,13 @@
                 case CL.CL_INVALID_QUEUE_PROPERTIES:
                     throw new ArgumentException("Unsupported property flags. Please check if the values in 'flags' are supported on the device!", "flags");
                 default:
+                    if(err != CL.CL_SUCCESS) {
+                        throw new InvalidOperationException(String.Format("The command queue could not be created. Error code: {0}.", err));
+                    }
                     break;
             }
-            // Each new queue handle is pushed to the front of its device's list, so GetOrCreate
-            // later reuses the most recently created queue for that device.
-            if(s_existingCommandQueues.ContainsKey(device.ID)) {
-                s_existingCommandQueues[device.ID].AddFirst(m_id);                
-            } else {
-                // AddFirst returns the new node; .List gives back the list it was added to,
-                // letting creation and insertion happen in one expression.
-                LinkedList<IntPtr> l = new LinkedList<IntPtr>().AddFirst(m_id).List;
-                s_existingCommandQueues.Add(device.ID, l);
-            }
+            // From here on GetOrCreate may hand out this queue to requests which match its origin.
+            RegisterQueue(m_id, new QueueOrigin(device.ID, context.ID, flags, queueSize));
         }
 
         /// <summary>
@@ -198,8 +207,9 @@
         /// This constructor wraps an existing handle without retaining it and without registering
         /// it in s_existingCommandQueues.
         /// </summary>
-        private CommandQueue(IntPtr id, CLDevice device, Context context) {
+        private CommandQueue(IntPtr id, CLDevice device, Context context, CommandQueueProperties flags) {
             m_id = id;
+            this.CreationFlags = flags;
             this.Device = device;
             this.Context = context;
         }
@@ -216,27 +226,104 @@
 
         /// <summary>
         /// Keyed by device handle; each list holds every queue handle created for that device,
-        /// newest first.
+        /// newest first. The lock on this object guards the lists and s_queueOrigins.
         /// </summary>
         internal static IDictionary<IntPtr, LinkedList<IntPtr>> s_existingCommandQueues = new ConcurrentDictionary<IntPtr, LinkedList<IntPtr>>();
+
+        /// <summary>
+        /// Keyed by queue handle; tells how each queue in s_existingCommandQueues was created.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, QueueOrigin> s_queueOrigins = new Dictionary<IntPtr, QueueOrigin>();
+
+        /// <summary>
+        /// The arguments a command queue was created with, as far as they decide on its reuse.
+        /// </summary>
+        private sealed class QueueOrigin {
+            internal readonly IntPtr DeviceID;
+            internal readonly IntPtr ContextID;
+            internal readonly CommandQueueProperties Flags;
+            internal readonly uint? QueueSize;
+
+            internal QueueOrigin(IntPtr deviceID, IntPtr contextID, CommandQueueProperties flags, uint? queueSize) {
+                DeviceID = deviceID;
+                ContextID = contextID;
+                Flags = flags;
+                QueueSize = queueSize;
+            }
+
+            /// <summary>
+            /// Determines if the queue equals the one which would be newly created for the given arguments.
+            /// </summary>
+            internal bool Matches(IntPtr deviceID, IntPtr contextID, CommandQueueProperties flags) {
+                // A request cannot specify a queue size, so only queues of default size qualify.
+                return DeviceID == deviceID && ContextID == contextID && Flags == flags && QueueSize == null;
+            }
+        }
+
         /// <summary>
         /// Return an already existing command queue, or create a new one, to suit the provided parameters.
         /// </summary>
-        /// <param name="device"></param>
-        /// <param name="context"></param>
-        /// <param name="profiling"></param>
-        /// <returns></returns>
+        /// <param name="device">The device the queue is for.</param>
+        /// <param name="context">The context the queue must belong to.</param>
+        /// <param name="profiling">True: the queue has profiling enabled. False: the queue has no special properties.</param>
+        /// <returns>A command queue with exactly the requested configuration.</returns>
         internal static CommandQueue GetOrCreate(CLDevice device, Context context, bool profiling = false) {
+            return GetOrCreate(device, context, profiling ? CommandQueueProperties.PROFILING_ENABLE : 0);
+        }
+
+        /// <summary>
+        /// Return an already existing command queue with the given properties, or create a new one.
+        /// </summary>
+        /// <param name="device">The device the queue is for.</param>
+        /// <param name="context">The context the queue must belong to.</param>
+        /// <param name="flags">The complete set of properties of the queue. Queues having more or fewer properties are not considered.</param>
+        /// <returns>The most recently created queue matching all parameters, or a new queue if there is none.</returns>
+        internal static CommandQueue GetOrCreate(CLDevice device, Context context, CommandQueueProperties flags) {
             // The lock makes the lookup and a possible creation one step, so two threads cannot
-            // both create the first queue for a device.
+            // both create the first queue for the same configuration.
             lock(s_existingCommandQueues) {
-                if(s_existingCommandQueues.ContainsKey(device.ID)) {
-                    // An existing queue is reused even if it was created for another context or
-                    // with different profiling settings; profiling only applies when no queue
-                    // exists yet.
-                    return new CommandQueue(s_existingCommandQueues[device.ID].First(), device, context);
-                }
-                return new CommandQueue(context, device, profiling ? CommandQueueProperties.PROFILING_ENABLE : 0);
+                IntPtr id;
+                if(TryFindQueue(device.ID, context.ID, flags, out id)) {
+                    return new CommandQueue(id, device, context, flags);
+                }
+                return new CommandQueue(context, device, flags);
+            }
+        }
+
+        /// <summary>
+        /// Find the newest registered queue matching all arguments. The caller must hold the lock on s_existingCommandQueues.
+        /// </summary>
+        private static bool TryFindQueue(IntPtr deviceID, IntPtr contextID, CommandQueueProperties flags, out IntPtr id) {
+            LinkedList<IntPtr> queues;
+            if(s_existingCommandQueues.TryGetValue(deviceID, out queues)) {
+                foreach(IntPtr candidate in queues) {
+                    QueueOrigin origin;
+                    // Nothing is known about a handle without origin, so it is not reused.
+                    if(s_queueOrigins.TryGetValue(candidate, out origin) && origin.Matches(deviceID, contextID, flags)) {
+                        id = candidate;
+                        return true;
+                    }
+                }
+            }
+            id = IntPtr.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Make a newly created queue available for reuse, in front of all older queues of its device.
+        /// </summary>
+        private static void RegisterQueue(IntPtr id, QueueOrigin origin) {
+            // GetOrCreate already holds this lock when it creates a queue; entering it again is fine.
+            lock(s_existingCommandQueues) {
+                s_queueOrigins[id] = origin;
+                LinkedList<IntPtr> queues;
+                if(!s_existingCommandQueues.TryGetValue(origin.DeviceID, out queues)) {
+                    queues = new LinkedList<IntPtr>();
+                    s_existingCommandQueues.Add(origin.DeviceID, queues);
+                }
+                // The driver may reuse the handle value of a released queue; keep a single entry.
+                queues.Remove(id);
+                queues.AddFirst(id);
             }
         }
 
@@ -251,7 +338,8 @@
         }
 
         /// <summary>
-        /// Returns WHETHER the profiling of commands enabled for this command-queue.
+        /// Returns whether the profiling of commands is enabled for this command-queue, as reported by the driver.
+        /// See <see cref="CreationFlags"/> for the properties requested on creation.
         /// </summary>
         public bool ProfilingEnabled {
             get {
